Every settings save overwrites GameData/MunGlow/Settings.cfg in place, and nothing of the previous file is kept. A slider dragged too far, a preset applied by mistake, or a save made while some other build's values were loaded replaces a carefully tuned file for good. Hand edits can be lost the same way. Before a session's changes overwrite the file, the file as it stood should be kept beside it as a numbered backup, with a few generations rotated across sessions. The number kept should be a settings key that can be raised, lowered or set to zero to turn backups off.

SaveSettings builds a fresh MUN_GLOW node from live state and from pass-through parts of userConfig. It runs PreserveUnknownSettings and then calls root.Save with a path built inline from KSPUtil.ApplicationRootPath and "GameData/MunGlow/Settings.cfg". That save replaces the file outright. The only safety net in the method protects the in-memory copy: userConfig is replaced by c only after the write succeeds. The previous file on disk is gone either way. A mistaken change cannot be recovered unless the user copied the file by hand beforehand.

So I want a copy of the existing file made before the write. The first question is how often to make it. SaveSettings is probably called on many small UI changes. If every call rotated the backups, a handful of slider nudges would push the original file out of any reasonable number of slots, and every slot would hold almost the same content. The useful snapshot is the file as it was before this run started changing it. I therefore take the backup once, on the first SaveSettings call of the add-on instance. A bool field marks that it has been done. Across game sessions the copies then form a history of the starting states, one per session, which is what someone wants when they notice a problem a day later. Whether the MonoBehaviour lives for the whole game or is recreated per scene still has to be checked. If it is recreated, the rotation happens once per instance, which is more often than ideal but still bounded by the count.

The flag is set before the copy is attempted, not after a successful one. If the copy fails because of permissions or a locked file, retrying on every save would only repeat the same warning. If root.Save itself then fails, the next save must not rotate again either, because the file on disk has not changed and a second rotation would waste a slot on a duplicate.

A failed backup must never block the save. The user asked for their change to be stored, and a backup problem is secondary. The copy work therefore gets its own try/catch that logs a warning through Debug.LogWarning and returns. It does not throw into SaveSettings, where the outer catch would turn a backup problem into a lost save.

The naming of the copies matters. KSP probably loads every file ending in .cfg under GameData into its config database. A backup named like Settings.bak1.cfg would be picked up as a second MUN_GLOW node and could confuse whatever reads that database. Appending ".bak" and an index after the full file name gives Settings.cfg.bak1, Settings.cfg.bak2 and so on, which keeps the .cfg extension off the copies. The index uses the invariant culture, like most other numbers this file writes.

Rotation works from the top down. For a count N, any copy numbered N or higher is deleted first. That includes leftovers from an earlier, larger count, up to the hard maximum. Then bak(N-1) moves to bakN, down to bak1 moving to bak2, and finally the live file is copied to bak1 with overwrite allowed. Bak1 is always the newest copy and bakN the oldest kept. When the live file does not exist yet, as on a first run, there is nothing to keep and the method returns without touching anything.

The count comes from a new top-level key, settingsBackupCount, read from userConfig. That is the loaded file, the same way stockColourPresets and fluxReferenceDistance are already sourced from it rather than from a live field. A missing config, a missing key or text that does not parse as an invariant integer gives 3. Parsed values are clamped with Mathf.Clamp to 0 through a maximum of 10, and 0 means no backup is taken. I keep the 3 and the 10 as class constants beside the flag so the reader of the rotation loop and the reader of the clamp see the same numbers.

I considered relying on PreserveUnknownSettings to carry the key, since it already copies any top-level value the new node did not write. That works for someone who already knows the key exists, but nobody would discover it. Writing it explicitly next to stockColourPresets puts it in every saved file with its effective value, the same convention that key follows. One visible consequence is that an out-of-range value is written back clamped: 25 becomes 10 after the next save. Because the key is now written, PreserveUnknownSettings sees it in writtenValues and does not add a second copy. Its placement before that call keeps the existing comment about ordering true.

The comment above those pass-through keys currently says "These two keys". With a third key it has to name all of them and state how each behaves when absent. I also move the settings path into a local. The backup and the write then share one string, and the two can never drift apart.

Consider a user with an existing Settings.cfg, no settingsBackupCount key and no earlier backups. Today their first save in a session overwrites the file, and their second does so again. Nothing of the starting file survives. With the change, the first save copies the file to Settings.cfg.bak1 and then writes the new contents. The file now contains settingsBackupCount = 3. The second save in the same session only writes. In the next session the first save moves bak1 to bak2 and copies the then-current file to bak1.

Now a user who has set settingsBackupCount = 1 after previously running with 3, so bak1 through bak3 exist. The first save deletes bak10 down through bak1, which removes the stale bak2 and bak3. It moves nothing, since the loop from 0 down to 1 does not run, and copies the file to bak1. With settingsBackupCount = 0 or a negative number, the clamp gives 0, the rotation returns at once and existing copies are left as they are. Turning backups off does not delete history the user may still want. With settingsBackupCount = abc, the fallback 3 applies.

Only SaveSettings is involved. Body profiles go through BodyProfileStore.Save, which returns its path only after writing, so this method has no point at which to copy a profile first. That would need a change in the store, not here. Callers such as the eclipse preset code that check SaveSettings' return value are unaffected. The method still returns false exactly when it did before, because a backup failure is swallowed and logged rather than thrown.

A test should pin down several cases. Rotation with count 3 over four successive sessions leaves exactly bak1 to bak3 holding the last three starting files. A count lowered between runs removes the higher-numbered copies. Count 0 leaves existing copies untouched. A missing live file produces no backup and no error. An unreadable or out-of-range value resolves to 3 or is clamped to 0 and 10. A second save on the same instance does not rotate. A backup that throws still lets the settings write proceed and return true.

@@ -5,6 +5,13 @@
 using UnityEngine;
 
 public sealed partial class MunGlow : MonoBehaviour {
+    // settingsBackupCount used when the key is missing or unreadable.
+    const int DefaultSettingsBackups = 3;
+    // Highest settingsBackupCount accepted from the config; higher values are clamped to it.
+    const int MaxSettingsBackups = 10;
+    // Set by the first SaveSettings call of this instance, so the file on disk is backed up once.
+    bool settingsBackupTaken;
+
     /// <summary>
     /// Loads one body profile node into the per-body UI overrides. A null node, or one without a
     /// name, changes nothing, not even savedBodyProfiles.
@@ -176,13 +183,15 @@
             c.AddValue("extendedCloudSource", extendedCloudSource);
             c.AddValue("extendedCloudStrength", extendedCloudStrength.ToString(CultureInfo.InvariantCulture));
             c.AddValue("autoBodies", lighting.Enabled);
-            // These two keys come from the loaded config rather than a live field.
-            // fluxReferenceDistance is left out entirely when the config lacks it, and
-            // stockColourPresets defaults to true.
+            // These three keys come from the loaded config rather than a live field.
+            // fluxReferenceDistance is left out entirely when the config lacks it,
+            // stockColourPresets defaults to true, and settingsBackupCount is written as its
+            // clamped value, DefaultSettingsBackups when absent or unreadable.
             c.AddValue("stockColourPresets", BodyCatalog.Bool(userConfig, "stockColourPresets", true));
             c.AddValue("useFlightCamera", lighting.UseFlightCamera);
             if (userConfig != null && userConfig.HasValue("fluxReferenceDistance"))
                 c.AddValue("fluxReferenceDistance", userConfig.GetValue("fluxReferenceDistance"));
+            c.AddValue("settingsBackupCount", SettingsBackupCount());
             c.AddValue("sampleSurfaceColour", lighting.SampleSurfaceColour);
             c.AddValue("stellarFluxMode", lighting.StellarFluxMode);
             c.AddValue("discEnhancement", lighting.DirectDiscHdr);
@@ -350,7 +359,15 @@
             PreserveUnknownSettings(c, userConfig);
             // A false return is turned into an exception so it shares the logging and false-return
             // path with every other failure.
-            if (!root.Save(Path.Combine(KSPUtil.ApplicationRootPath, "GameData/MunGlow/Settings.cfg")))
+            string settingsPath = Path.Combine(KSPUtil.ApplicationRootPath, "GameData/MunGlow/Settings.cfg");
+            // The file on disk is copied aside once, before the first write of this instance
+            // replaces it. The flag is set first so a failed backup or failed save never rotates
+            // the same file twice. A failed backup is logged and does not stop the save.
+            if (!settingsBackupTaken) {
+                settingsBackupTaken = true;
+                RotateSettingsBackups(settingsPath, SettingsBackupCount());
+            }
+            if (!root.Save(settingsPath))
                 throw new IOException("Could not save settings");
             // userConfig becomes the MUN_GLOW node, not root, and only after the file write
             // succeeded. On failure the previous node stays as the source of pass-through keys for
@@ -360,6 +377,53 @@
         } catch (Exception e) {
             Debug.LogError("[MunGlow] Settings save failed: " + e); return false;
         }
+    }
+
+    /// <summary>
+    /// How many earlier copies of Settings.cfg to keep, read from settingsBackupCount in the loaded
+    /// config. A missing config, key or unparsable value gives DefaultSettingsBackups; anything
+    /// else is clamped to 0–MaxSettingsBackups, and 0 turns backups off.
+    /// </summary>
+    int SettingsBackupCount() {
+        if (userConfig == null) return DefaultSettingsBackups;
+        string text = userConfig.GetValue("settingsBackupCount");
+        int count;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out count))
+            return DefaultSettingsBackups;
+        return Mathf.Clamp(count, 0, MaxSettingsBackups);
+    }
+
+    /// <summary>
+    /// Copies the current settings file to path.bak1 after shifting older copies up by one, so
+    /// .bak1 is the newest and .bak(count) the oldest kept. Does nothing when count is 0 or the file
+    /// does not exist yet; existing copies are then left alone. Failures are logged, never thrown.
+    /// </summary>
+    static void RotateSettingsBackups(string path, int count) {
+        if (count <= 0 || !File.Exists(path)) return;
+        try {
+            // Copies numbered count or higher are dropped, including ones left over from a larger
+            // count in an earlier session.
+            for (int i = MaxSettingsBackups; i >= count; i--) {
+                string stale = SettingsBackupPath(path, i);
+                if (File.Exists(stale)) File.Delete(stale);
+            }
+            for (int i = count - 1; i >= 1; i--) {
+                string from = SettingsBackupPath(path, i);
+                if (File.Exists(from)) File.Move(from, SettingsBackupPath(path, i + 1));
+            }
+            File.Copy(path, SettingsBackupPath(path, 1), true);
+            Debug.Log("[MunGlow] Settings backed up to " + Path.GetFileName(SettingsBackupPath(path, 1)));
+        } catch (Exception e) {
+            Debug.LogWarning("[MunGlow] Settings backup failed: " + e);
+        }
+    }
+
+    /// <summary>
+    /// The suffix goes after ".cfg" so backups do not end in .cfg and are not loaded as config.
+    /// </summary>
+    static string SettingsBackupPath(string path, int index) {
+        return path + ".bak" + index.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
